A FormattedTextProxy is fixed as owner or borrower for life. When native code takes over a text that a proxy owns, releasing the proxy still frees it, and a proxy that only references a text can never become responsible for freeing it. Internal callers need to be able to hand ownership over in either direction, and ask who holds it, while the proxy stays usable. Handing over something the proxy does not own must fail clearly. Also, a release that throws must not leave the proxy claiming the object, so a later release must not try to free it again.

The proxy has two modes, and today the mode is a decision made once. The `owned` argument of the constructor picks it, and the only way `m_pOwnedObject` ever goes back to null is at the end of `ReleaseUnmanagedResources`, after the object has been destroyed, discarded or deliberately left alone. Nothing lets a proxy stop being the owner without also ending the object's life, or at least dropping it.

That is a gap because ownership of a native object naturally moves. A managed caller builds a text, holds it through an owning proxy, and then passes the pointer to a native structure that keeps it. From that moment two parties believe they must free the same memory. `getNativeObjectAsFormattedText` gives out the pointer but says nothing about responsibility, so the proxy carries on as owner.

Take a proxy built over address 0x1000 with `owned` true, whose text a native container then adopts. Under the present lines, disposing the proxy runs the disposing branch: `ReleaseFormattedText(0x1000)` followed by `delete(0x1000, 24)`. The container is left with a dangling pointer. With the new lines the caller first calls `relinquishOwnership`, which returns 0x1000 and leaves `m_pOwnedObject` null. Disposal then finds nothing to free, and the text survives for the container.

The opposite direction deserves the same treatment. A proxy created as a borrower may later be the only party left that can free the text. `takeOwnership` obtains the live pointer through `getValidObject` and stores it in `m_pOwnedObject`, so the ordinary release path applies from then on. If the object is already gone, the usual invalid-object exception comes out of `getValidObject`, which is the right answer to a request to own something dead. If the proxy already owns the object, the call changes nothing.

Having both directions also gives callers a sane order of work around a native call that can fail. They relinquish first, pass the pointer in, and if the native side refuses it they take ownership back. Relinquishing only after a successful call would leave a short window with two owners, and a failure inside that window would end in a double free.

One alternative is to have callers drop the owning proxy and construct a second one with `owned` false. That does not work by itself, because the first proxy still has to be disposed and disposing it frees the text. Any managed code holding the first proxy would also have to be given the new one. Another is a settable ownership flag beside the pointer, but the field being non-null already is that flag, and two sources of truth could disagree. I keep the field as the single record and expose it read-only as `OwnsNativeObject`.

The order inside `relinquishOwnership` matters. The weak handle has to track the object before the owned pointer is cleared, since afterwards the handle is the only way the proxy can reach it. If assigning the handle throws, the proxy is still the owner and nothing has been lost. Clearing the field first would turn the same failure into a leak.

A proxy that began as a borrower, took ownership and now gives it up again already has a handle that tracks this very object. I do not know that `WeakPointerHandle` tolerates a repeated `assign`, so I only assign when `isValid` says the handle tracks nothing live. A proxy that has owned its object from the start probably has an empty handle, so it takes the assigning path. That assumption about an empty handle reporting invalid still has to be checked in the handle class, though a fresh handle that claimed to be valid would be strange.

Relinquishing from a borrower has no sensible meaning. Returning the pointer quietly would let a caller pass on responsibility that another party still holds, which is the double free this work is meant to prevent. It therefore throws `InvalidOperationException`. The `getValidObject` call comes first, so a proxy whose object has died reports that rather than a misleading message about ownership.

The release method needs attention as well, because ownership has to end at a well-defined point. At present the field is nulled last. Suppose the proxy holds 0x1000 and `ReleaseFormattedText` throws. The field still holds 0x1000, so the proxy still claims a half-destroyed object, and a second release runs `ReleaseFormattedText(0x1000)` again. The existing comment promises that a second call does nothing, and on this path that is untrue.

With the new lines the pointer is taken out of the field by `detachOwnedObject` before anything is done with it. In the same failure the exception still reaches the caller, but the field is already null and the second call returns straight away. The price is that a failed release is never retried, so the 24-byte block may leak. I accept that, because running native destruction twice over the same object is worse than losing a small allocation. The same holds if the discard call throws: the proxy does not offer the object a second time.

The three outcomes of a normal release stay as they are. Disposing destroys the object directly; otherwise it goes to the hospice if there is an application object; failing that, it is destroyed only when `IsNativeReady` returns true. The direct destruction is written out twice today, with several locals that all hold the same pointer. Since the method now works from one detached pointer, both branches can share `destroyObject`, which keeps the release call and the size argument of 24 together.

The existing contract for callers does not move. The constructor signature is untouched, and a proxy that never uses the transfer methods behaves as before except after a failed release. I know the program builds an owner and a borrower over one text and expects the borrower to turn invalid once the owner is disposed; the owner still destroys the text in that sequence, so that holds. What the code cannot enforce is that only one party owns a text at a time. If a borrower takes ownership while another proxy is still the owner, both will free it, so the comment on `takeOwnership` states that the previous owner must have given it up.

Tests should pin the transfer down from both sides. An owner that relinquishes should report that it no longer owns the text, still be valid, and leave a second borrower valid after its own disposal. A borrower that takes ownership should make other borrowers invalid when it is disposed. A round trip of relinquishing and taking back should end in exactly one release, and relinquishing from a borrower should throw `InvalidOperationException` while leaving the borrower valid. The failing release is harder to provoke, since it needs a native release that throws, so it may have to rest on review unless the test layer can simulate one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native FormattedText pointer in one of two modes. In owned mode the proxy keeps the
  * pointer itself and frees it on release. In referenced mode only a WeakPointerHandle tracks it,
- * m_pOwnedObject stays null, and the proxy frees nothing. Every accessor goes through
+ * m_pOwnedObject is null, and the proxy frees nothing. The constructor picks the starting mode;
+ * relinquishOwnership and takeOwnership switch it later. Every accessor goes through
  * getValidObject, which prefers the owned pointer, falls back to the weak handle, and throws once
  * neither yields an object. Dispose(true) releases the owned pointer and then disposes the weak
  * handle, even if the release throws.
@@ -15,11 +16,14 @@
 	{
 		protected readonly WeakPointerHandle m_wpRefObject;
 		
+		/// <summary>
+		/// Non-null exactly while this proxy is responsible for freeing the object.
+		/// </summary>
 		protected unsafe FormattedText* m_pOwnedObject;
 		
 		/// <summary>
 		/// When owned is false the pointer is handed only to the weak handle, so IsValidObject and
-		/// getValidObject report whatever that handle reports from then on.
+		/// getValidObject report whatever that handle reports until takeOwnership is called.
 		/// </summary>
 		internal unsafe FormattedTextProxy(FormattedText* pObject, [MarshalAs(UnmanagedType.U1)] bool owned)
 		{
@@ -38,36 +42,40 @@
 		/// <summary>
 		/// When disposing is false, the object is passed to the discarded-objects hospice if an
 		/// application object exists, or else freed directly only if IsNativeReady returns true.
-		/// Otherwise it is left alone. Every branch nulls the field, so a second call does nothing.
+		/// Otherwise it is left alone. The field is nulled before any of this, so a second call does
+		/// nothing, even if the first one threw.
 		/// </summary>
 		internal unsafe virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
+			FormattedText* ptr = detachOwnedObject();
+			if (ptr != null)
+			{
+				if (disposing)
+				{
+					destroyObject(ptr);
+				}
+				else if (Module1.GetRevitApplication() != null)
+				{
+					Module1.DiscardFormattedText(Module1.GetDiscardedObjectsHospice(Module1.GetRevitApplication()), ptr);
+				}
+				else if (Module1.IsNativeReady())
+				{
+					destroyObject(ptr);
+				}
+			}
+		}
+		
+		private static unsafe void destroyObject(FormattedText* ptr)
+		{
+			Module1.ReleaseFormattedText(ptr);
+			Module1.delete(ptr, 24uL);
+		}
+		
+		private unsafe FormattedText* detachOwnedObject()
+		{
 			FormattedText* ptr = m_pOwnedObject;
-			if (ptr != null)
-			{
-				FormattedText* ownedPtr;
-				if (disposing)
-				{
-					FormattedText* disposedPtr = ptr;
-					Module1.ReleaseFormattedText(disposedPtr);
-					Module1.delete(disposedPtr, 24uL);
-				}
-				else if (Module1.GetRevitApplication() != null)
-				{
-					Module1.DiscardFormattedText(Module1.GetDiscardedObjectsHospice(Module1.GetRevitApplication()), m_pOwnedObject);
-				}
-				else if (Module1.IsNativeReady())
-				{
-					ownedPtr = m_pOwnedObject;
-					FormattedText* releasedPtr = ownedPtr;
-					if (releasedPtr != null)
-					{
-						Module1.ReleaseFormattedText(releasedPtr);
-						Module1.delete(releasedPtr, 24uL);
-					}
-				}
-				m_pOwnedObject = null;
-			}
+			m_pOwnedObject = null;
+			return ptr;
 		}
 		
 		public unsafe bool IsValidObject
@@ -86,6 +94,17 @@
 				}
 				GC.KeepAlive(this);
 				return isValid;
+			}
+		}
+		
+		/// <summary>
+		/// True in owned mode, false in referenced mode and once the object has been released.
+		/// </summary>
+		internal unsafe bool OwnsNativeObject
+		{
+			get
+			{
+				return m_pOwnedObject != null;
 			}
 		}
 		
@@ -109,9 +128,47 @@
 			return ptr;
 		}
 		
+		/// <summary>
+		/// Only lends the pointer. A caller that will free the object uses relinquishOwnership.
+		/// </summary>
 		internal unsafe FormattedText* getNativeObjectAsFormattedText()
 		{
 			return  getValidObject ( ) ;
+		}
+		
+		/// <summary>
+		/// Switches from owned to referenced mode and returns the pointer, which the caller must now
+		/// see freed. The weak handle tracks the object before the owned pointer is dropped, so a
+		/// failure in between leaves this proxy the owner.
+		/// </summary>
+		internal unsafe FormattedText* relinquishOwnership()
+		{
+			FormattedText* ptr = getValidObject();
+			if (!OwnsNativeObject)
+			{
+				throw new InvalidOperationException("Cannot relinquish a FormattedText that this proxy does not own.");
+			}
+			// After takeOwnership the handle already tracks this object.
+			if (!m_wpRefObject.isValid())
+			{
+				m_wpRefObject.assign(ptr);
+			}
+			detachOwnedObject();
+			GC.KeepAlive(this);
+			return ptr;
+		}
+		
+		/// <summary>
+		/// Switches from referenced to owned mode; does nothing if the proxy is already the owner.
+		/// The previous owner must have given the object up, or it will be freed twice.
+		/// </summary>
+		internal unsafe void takeOwnership()
+		{
+			if (!OwnsNativeObject)
+			{
+				m_pOwnedObject = getValidObject();
+			}
+			GC.KeepAlive(this);
 		}
 		
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
